The settings panel gives no way back to the original settings. A player who has changed the controls, gearbox, graphics quality and music volume must switch each toggle back by hand and drag the slider to the old level, which is hard to hit exactly. The menu should offer a single "restore defaults" action on the settings panel. It should bring back what a first run shows: Arrows, Automatic, Good quality and half volume. It must keep the saved level and apply the quality and volume straight away, without waiting for the panel to close.

Today `Start` does two jobs in one body. It brings the settings screen in line with PlayerPrefs: it sets the slider from "Volume" with a fallback of 0.5, saves "Arrows" when "Controls" is empty, and turns on the gearbox, controls and quality toggles that match the stored strings. It also applies the quality level. After that it does menu-only work: it opens the level panel when `LevelPanelOn` is set and asks for the interstitial ad. The first-run defaults exist only as those fallbacks. An empty "Controls" becomes Arrows. An empty "Gearbox" shows Automatic and writes nothing. Any "Quality" that is not one of the four named values lands on Good at level 3.

That is why there is no way back. Once the player touches a toggle, its callback writes a string, and the fallbacks never run again for that key. Say the player chose Tilt, Manual and Fantastic and dragged the volume to 0.2. Returning to Arrows, Automatic and Good takes three separate toggle changes. Returning to 0.5 takes a drag that will rarely land exactly on 0.5.

The simplest faithful definition of "default" is "whatever the menu shows when the keys do not exist". So the reset should delete exactly the four setting keys, "Volume", "Controls", "Gearbox" and "Quality", and then run the same syncing logic `Start` runs. I prefer that to a second hard-coded list of default values in a new method. A second list could drift from the fallbacks in `Start`: someone could change the Good-at-3 branch and forget the reset. Reusing the branches means there is only one place that says what a fresh install looks like.

To reuse them, I move the settings part of `Start` into a private `ApplySavedSettings`. I do this by splitting the method where it already splits naturally. `Start` becomes a call to `ApplySavedSettings`, then the `LevelPanelOn` check, then the ad request, in that order. That is the same order as now, because the panel check and the ad call already came after the quality block. The old body from `Music.maxValue = 1` down to the Good branch stays as it is, under the new method header. So nothing about how a first launch or a normal launch looks changes. Callers that add the component and check the toggles and slider after `Start` get the same results they get today.

I do not reach for `PlayerPrefs.DeleteAll`. "Level" is written by `StartLevelNo` and read by the gameplay scene, so wiping it from the settings panel would be wrong. Other keys the program probably stores elsewhere would go too. Deleting the four keys by name touches only what the settings panel owns.

The toggles need care. Setting one toggle's `isOn` to true does not, by itself, turn off the others. If these toggles sit in a toggle group, the group does that. If they do not, the old choice would stay lit beside the default. So the reset first switches every toggle of the three sets off, through a small `SwitchOff` helper that takes the toggles as a params array. Only then does it run `ApplySavedSettings`.

If the toggles are probably in groups that do not allow switching everything off, the off call on the lit toggle is ignored. Turning the default on then makes the group drop the old one. Either way, the three sets end with exactly one toggle on each.

The callbacks make the off step safe. `TiltA`, `ManualGear`, `Fantastic` and the rest only write when their argument is true, so the false events fired by `SwitchOff` never write anything. When `ApplySavedSettings` turns Arrows, Automatic and Good on, their callbacks probably fire too, if they are wired in the scene. `Arrows(true)` writes the same "Arrows" that `ApplySavedSettings` has just saved. `Good(true)` writes "Good" and sets level 3, which matches the else branch. `AutomaticGear(true)` writes "Automatic". The `Start` branch would not have written that, but it reads back as the same choice. I extend the comment above the toggle callbacks to say the reset depends on the true-only rule.

Volume needs its own handling. After the key is deleted, `ApplySavedSettings` puts the slider at 0.5. But `MusicMain.volume` only follows the slider in `Update`, and the value reaches PlayerPrefs only in `CloseSettingPanel`. If the app were closed with the settings panel still open, a reset would still persist for volume, as it would for the other three settings, because the deleted key reads back as 0.5. So the reset copies the slider into `MusicMain.volume` itself and saves "Volume" at once. The comment in `Update` that says the volume is saved only in `CloseSettingPanel` becomes false, so I reword it to name both places.

The file-level comment describes `Start` and the callbacks, and it promises that volume is saved when the panel closes. I add a sentence about the restore action and adjust the volume sentence. The comment above the quality callbacks says they save the name that `Start` reads back. After the split it is `ApplySavedSettings` that reads it, so I correct that comment too.

Take the example above. Before the reset, PlayerPrefs holds Controls = "Tilt", Gearbox = "Manual", Quality = "Fantastic", Volume = 0.2, with Level = 4. Today the only outcome is that nothing changes until the player undoes each setting. With the reset called, the keys are gone, and `ApplySavedSettings` saves Controls = "Arrows" and turns Arrow_Toggle on. Gearbox is empty, so Automatic_Toggle is on. Quality is empty, so Good_Toogle is on and level 3 is applied. The slider sits at 0.5, and `MusicMain.volume` becomes 0.5 and is saved. Level stays 4.

A second case is a player whose settings already equal the defaults. Deleting and re-syncing then leaves every toggle as it was, apart from possible transient off and on events, and the stored values are the same as before.

The reset is public and takes no arguments, so a button's OnClick on the settings panel can call it. It does not change which panel is visible. The player stays on the settings panel and sees the toggles move, and closing it still goes through `CloseSettingPanel`, which saves the same 0.5 again. It also leaves `LevelPanelOn` and the ad call alone, because it calls `ApplySavedSettings` rather than `Start`.

A test should mirror the existing ones. Store Tilt, Manual, Beautiful and 0.2, run `Start`, and check that those toggles are on. Then call the reset and assert three things. Arrow_Toggle, Automatic_Toggle and Good_Toogle are on, and Tilt_Toggle, manual_Toggle and Beautiful_Toogle are off. `Music.value` and `MusicMain.volume` both equal 0.5. PlayerPrefs "Volume" is 0.5, and "Level" still holds what it held before. A second assertion that a normal `Start` with no keys still shows Arrows, Automatic, Good and 0.5 guards the split of `Start`.

@@ -3,9 +3,11 @@
  * reads in the gameplay scene. On Start it fills in a default control scheme, turns on the toggles
  * that match the saved controls, gearbox and quality, applies the saved quality level, and opens
  * on the level panel when the static LevelPanelOn is set. Toggle callbacks each save one setting
- * when their toggle turns on. StartLevelNo saves the chosen level and shows the loading panel. The
+ * when their toggle turns on. ResetSettings, for a restore defaults button on the settings panel,
+ * forgets the saved volume, controls, gearbox and quality and shows the first-run values again,
+ * keeping the saved level. StartLevelNo saves the chosen level and shows the loading panel. The
  * slider sets the music volume every frame, and that volume is saved when the settings panel
- * closes.
+ * closes or when the defaults are restored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,23 @@
 	
 
 	void Start () {
+
+		ApplySavedSettings ();
+
+		if (LevelPanelOn) {
+			LevelPanel.SetActive (true);
+			MainMenuPanel.SetActive (false);
+		}
+
+		AdmobAd.Instance ().LoadInterstitialAd (true);
+	}
+
+	/// <summary>
+	/// Sets the slider from the saved volume, turns on the toggles that match the saved controls,
+	/// gearbox and quality, and applies the saved quality level. Start calls it, and ResetSettings
+	/// calls it again once the saved values are cleared, so both show the same defaults.
+	/// </summary>
+	void ApplySavedSettings () {
 
 		Music.maxValue = 1;
 		// maxValue is set first so that a saved volume between 0 and 1 is not clamped by a smaller
@@ -94,19 +113,14 @@
 
 		}
 			
-		if (LevelPanelOn) {
-			LevelPanel.SetActive (true);
-			MainMenuPanel.SetActive (false);
-		}
-
-		AdmobAd.Instance ().LoadInterstitialAd (true);
 	}
 
 
 
 
 	void Update () {
-		// The volume follows the slider live but is saved only in CloseSettingPanel.
+		// The volume follows the slider live but is saved only in CloseSettingPanel and
+		// ResetSettings.
 		MusicMain.volume = Music.value;
 	}
 
@@ -130,8 +144,41 @@
 	}
 
 	/// <summary>
+	/// Called from the restore defaults button on the settings panel. Forgets the saved volume,
+	/// controls, gearbox and quality, so the panel shows what a first run shows: Arrows,
+	/// Automatic, Good and a volume of 0.5. The saved level is kept.
+	/// </summary>
+	public void ResetSettings(){
+
+		PlayerPrefs.DeleteKey ("Volume");
+		PlayerPrefs.DeleteKey ("Controls");
+		PlayerPrefs.DeleteKey ("Gearbox");
+		PlayerPrefs.DeleteKey ("Quality");
+
+		// Every toggle is turned off first, so the toggle of the old choice does not stay on
+		// beside the default one when the toggles are not in a toggle group.
+		SwitchOff (Steering_Toggle, Tilt_Toggle, Arrow_Toggle);
+		SwitchOff (Automatic_Toggle, manual_Toggle);
+		SwitchOff (Fasest_Toogle, Fast_Toogle, Good_Toogle, Beautiful_Toogle, Fantastic_Toogle);
+
+		ApplySavedSettings ();
+
+		// The slider is back at the default; the music follows it at once instead of on the
+		// next frame, and the volume is saved without waiting for the panel to close.
+		MusicMain.volume = Music.value;
+		PlayerPrefs.SetFloat ("Volume" , MusicMain.volume);
+	}
+
+	void SwitchOff(params Toggle[] toggles){
+		foreach (Toggle toggle in toggles) {
+			toggle.isOn = false;
+		}
+	}
+
+	/// <summary>
 	/// Each callback receives the toggle's new state, and only true writes a value, so an off event
-	/// from the toggle being left never overwrites the new choice.
+	/// from the toggle being left never overwrites the new choice. ResetSettings relies on this when
+	/// it turns every toggle off before the defaults are turned on.
 	/// </summary>
 	public void TiltA(bool value){
 		
@@ -167,8 +214,8 @@
 
 
 	/// <summary>
-	/// Saves the quality name that Start reads back and applies the same level number that Start
-	/// uses for it.
+	/// Saves the quality name that ApplySavedSettings reads back and applies the same level number
+	/// that ApplySavedSettings uses for it.
 	/// </summary>
 	public void fastet(bool value){
 		if (value) {
